The button repository stores a configuration GUID with every injected button, yet buttons can only be unregistered by window handle and number, or a whole window at a time. When one configuration goes away, a caller has to know each of its button numbers or discard other configurations' buttons too. Let callers unregister all buttons of one configuration across every window and learn which window and number each removed button had, so the remote windows can be cleaned up to match. Also let them ask whether a given window holds any button of a given configuration. Existing calls keep behaving as they do.

The repository maps a window handle to an ordered list of pairs, each a button number and the GUID of the configuration behind it. The GUID goes in at registration, but removal never looks at it. UnregisterRemoteButton wants a handle and a number, and UnregisterAllButtons wants a handle and takes everything under it. The data needed to act on one configuration is already held; there is just no way to ask for it.

That matters because a configuration is not tied to one window. The hook view registers buttons with a handle, number, GUID and title, so the same GUID can sit under several handles, and one window can carry buttons from several configurations. If a single configuration is withdrawn, dropping whole windows is too coarse, and removing by number means the caller needs its own record of which numbers belong to which GUID, which duplicates what this class exists to hold.

Take a window 0x10 with the pairs 1/A, 2/B and 3/A, and a window 0x20 with the single pair 4/A. Today, withdrawing A through UnregisterAllButtons on both handles also loses 2/B, although B is still wanted. Doing it precisely takes three calls to UnregisterRemoteButton, with 1, 3 and 4, and the caller must already know those numbers and handles. With a removal keyed on A, one call leaves 0x10 with 2/B, drops 0x20 entirely, and hands back 0x10/1, 0x10/3 and 0x20/4.

The return value is as important as the removal. This class only does the bookkeeping; the real buttons live in remote windows. Once the pairs are gone from the list, nobody can find out which numbers they had, so a method returning nothing, or only a count, would leave the caller unable to take the matching buttons out. I return handle and number pairs, using the same KeyValuePair type the file already relies on, rather than introducing a result class for two values.

An alternative is a query that lists a configuration's buttons and lets the caller loop over UnregisterRemoteButton. I prefer not to, because the lock would be released between the query and each removal, and a button registered in between would be missed. Doing the search and the removal under one hold of the static lock gives a result that matches exactly what was taken out. UnregisterRemoteButton also picks the first pair with a given number, so where a number occurs twice in a window under different GUIDs it could remove the wrong one. Matching on the GUID avoids that.

The walk over one window's list belongs in InjectedButtons, next to the list itself. It goes node by node, reading the successor before removing the current node, because a node removed from a LinkedList loses its link to the next one. Numbers are collected in list order, so the result follows registration order within a window. If the same number and GUID are registered twice, both pairs go and the number is reported twice, which is right given that each pair stands for one registration.

Emptied windows need care. UnregisterRemoteButton drops the whole entry once the last button is gone, and HasWindowButtons answers from whether that entry exists. The application holder asks exactly that question after it unregisters a button. If the new removal left an empty list behind, HasWindowButtons would keep answering true for a window with nothing in it. So the rule has to hold in both paths, and I move it into one small private method that both use instead of writing the condition twice. Its behaviour in UnregisterRemoteButton is the same check and the same removal as before.

Dropping entries while looping over the dictionary is the other trap. Whether that is tolerated depends on the runtime version, so the outer loop goes over a copy made with ToList. The copy holds references to the same InjectedButtons objects, so removing pairs through it changes the real lists. The number of tracked windows is probably small, so the copy costs nothing worth worrying about.

For the question about a single window, an overload of HasWindowButtons taking a handle and a GUID reads naturally beside the existing one. It returns false when the handle is unknown, and otherwise true only if some pair carries that GUID. In the example, 0x10 with B gives true, 0x20 with B gives false, and after A is withdrawn 0x10 with A gives false while the one-argument form still gives true for 0x10. Existing calls pass a single argument and keep binding to the method they use now.

A GUID that no button carries should be harmless: nothing is removed, every window stays, and the result is an empty list rather than null, so a caller can loop over it without a check. The opening comment describes what HasWindowButtons reports, so it has to mention the configuration form and the new removal, otherwise it tells only half the story.

Tests should pin the two-window example: the exact pairs returned, the surviving 2/B, and 0x20 no longer known to the repository. Beyond that I would cover two neighbouring pairs of the same configuration, since that is where a careless list walk skips one, a duplicated number under two different GUIDs, and an unknown GUID. One more case should remove a window's last button through UnregisterRemoteButton and confirm HasWindowButtons turns false, to guard the shared rule.

@@ -2,8 +2,10 @@
  * Tracks buttons injected into remote windows. Each window handle maps to a window title and to an
  * ordered list of button-number and configuration GUID pairs. Registering a button appends to the
  * window's list and creates the entry on demand. Removing a window's last button drops the whole
- * entry, and HasWindowButtons reports whether that entry exists. Most methods take one static lock
- * that every instance shares.
+ * entry, and HasWindowButtons reports whether that entry exists or, given a configuration GUID,
+ * whether the window holds a button of that configuration. UnregisterConfiguration removes the
+ * buttons of one configuration from every window. Most methods take one static lock that every
+ * instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 		{
             Buttons = new LinkedList<KeyValuePair<int, Guid>>();
 		}
+
+		public bool HasConfiguration(Guid scGuid)
+		{
+			return Buttons.Any(button => button.Value == scGuid);
+		}
+
+		// Removes every button of the configuration and returns their numbers in list order.
+		public List<int> RemoveConfiguration(Guid scGuid)
+		{
+			var removedNumbers = new List<int>();
+			var node = Buttons.First;
+			while (node != null)
+			{
+				// A removed node loses its links, so the successor is read first.
+				var next = node.Next;
+				if (node.Value.Value == scGuid)
+				{
+					removedNumbers.Add(node.Value.Key);
+					Buttons.Remove(node);
+				}
+				node = next;
+			}
+			return removedNumbers;
+		}
 	}
 
 	public class ButtonRepository
@@ -33,10 +59,7 @@
 				{
 					var item = injectedButtons.Buttons.FirstOrDefault(item => item.Key == buttonNumber);
 					injectedButtons.Buttons.Remove(item);
-					if (injectedButtons.Buttons.Count == 0)
-					{
-						window2InjectedButtonNumbers.Remove(hwndRemote);
-					}
+					RemoveWindowIfEmpty(hwndRemote, injectedButtons);
 				}
 			}
 		}
@@ -46,6 +69,26 @@
 			{
 				window2InjectedButtonNumbers.Remove(hwndRemote);
 			}
+		}
+
+		public IList<KeyValuePair<IntPtr, int>> UnregisterConfiguration(Guid scGuid)
+		{
+			// Returns the window handle and number of each removed button, so that the caller
+			// can take the same buttons out of the remote windows.
+			var removedButtons = new List<KeyValuePair<IntPtr, int>>();
+			lock (_lock)
+			{
+				// Emptied windows are dropped on the way, so the loop runs over a copy.
+				foreach (var window in window2InjectedButtonNumbers.ToList())
+				{
+					foreach (var buttonNumber in window.Value.RemoveConfiguration(scGuid))
+					{
+						removedButtons.Add(new KeyValuePair<IntPtr, int>(window.Key, buttonNumber));
+					}
+					RemoveWindowIfEmpty(window.Key, window.Value);
+				}
+			}
+			return removedButtons;
 		}
 
 		public Guid? FindConfigurationForButton(int buttonNumber)
@@ -71,6 +114,15 @@
                 return window2InjectedButtonNumbers.ContainsKey(hwndRemote);
             }
         }
+
+		public bool HasWindowButtons(IntPtr hwndRemote, Guid scGuid)
+		{
+			lock (_lock)
+			{
+				return window2InjectedButtonNumbers.TryGetValue(hwndRemote, out InjectedButtons injectedButtons)
+					&& injectedButtons.HasConfiguration(scGuid);
+			}
+		}
 
 		public String GetLastWindowTitle(IntPtr hwndRemote)
 		{
@@ -101,6 +153,15 @@
 			}
 		}
 
+		// Drops the window's entry once its last button is gone. The caller must hold _lock.
+		private void RemoveWindowIfEmpty(IntPtr hwndRemote, InjectedButtons injectedButtons)
+		{
+			if (injectedButtons.Buttons.Count == 0)
+			{
+				window2InjectedButtonNumbers.Remove(hwndRemote);
+			}
+		}
+
 		public void Clear()
 		{
 			lock (_lock)
